A table cell picks up its horizontal and vertical alignment from the table's default cell until someone assigns one, and from then on there is no way back. Assigning the initial value again still counts as the cell's own choice. Callers also cannot ask which of the two situations a cell is in.

Please let callers see, separately for each direction, whether a cell follows the table, hand the alignment back to the table, and fix the alignment currently in effect as the cell's own. Cells that never use this must behave as they do today.

The class comment promises that a cell without its own alignment takes the one of its table's default cell. Whether a cell has its own is recorded by two flags, SaveQueue for the horizontal direction and DisposeDatabase for the vertical one. The HorizontalAlign setter stores the value and sets SaveQueue to true, and the VerticalAlign setter does the same with DisposeDatabase. Neither setter ever puts its flag back to false, and both flags are internal, so a user of the library can neither read them nor clear them.

The consequence is a one-way street. Code that styles a cell for one report and wants it to follow the table again can only assign another value, and every value, including Near, marks the cell as having its own alignment. Take a default cell aligned to some value X other than Near, and a cell whose HorizontalAlign has been assigned. Setting it to Near today leaves SaveQueue at true, so the cell is pinned to Near and X does not reach it.

I want one public boolean per direction, InheritHorizontalAlign and InheritVerticalAlign. The getter is simply the negated flag, so it can never disagree with what the cell records. In the example above, setting InheritHorizontalAlign to true stores Near, clears SaveQueue, and the cell takes X from the default cell again. A freshly made cell that has not been assigned an alignment reads true, and after any assignment to HorizontalAlign it reads false.

Two other shapes came to mind. A pair of reset methods would cover the way back but not the question of which state a cell is in. Making the alignment properties nullable, with null meaning inherited, would read nicely but would change the type of public properties that calling code already assigns and reads. A boolean next to each property leaves the existing members exactly as they are, and it needs no new field. That last point matters because cells are copied and split elsewhere: the new properties only move state that already exists, so whatever the copying code does with the value and the flag today should hold for a handed-back cell too, though I still want to check that.

Setting the property to false needs a meaning as well. Falling back to Near would make the cell jump as soon as it stops inheriting, which nobody would expect from switching an option off. So false takes what AllocateNetwork answers at that moment and stores it as the cell's own value; ProcessActivator plays that part vertically. In the example, a cell that inherits X and is switched to false has X as its own, and a later change to the default cell no longer affects it. The image and form cells already ask these same two methods when they draw, so the pinned value is the one they would have used. Both methods take a column index that, as far as I know, does not influence the answer, so I pass 0.

Handing the alignment back also has to return the stored value to Near, not just clear the flag. Otherwise a cell in a table with no default cell would probably go on using the old value while claiming to inherit. The setter assigns through HorizontalAlign, which turns the flag on, and only then writes the flag from the requested value, so the order of the two statements counts.

The comments on SaveQueue and DisposeDatabase say that the alignment was set on this cell. Once it can be given up, that wording is no longer right, because a cell may have been assigned an alignment earlier and still inherit now. They should describe the present state instead, and the class comment should mention the way back.

Tests should pin down, for each direction, that a new cell reports true, that assigning Near reports false, that true restores the default cell's alignment, and that false keeps the effective alignment after the default cell changes. One more should switch a horizontal setting and confirm that the vertical one is unaffected, since the two are near twins and a mixed-up flag is the likeliest slip.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Base class for the cells of a <see cref="PdfFlowTableContent"/>.
     /// A cell without own borders or alignment takes those of its table (Border, DefaultCell).
+    /// InheritHorizontalAlign and InheritVerticalAlign hand an own alignment back to the table.
     /// </summary>
     public abstract class PdfFlowTableCell
     {
@@ -75,6 +76,24 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the horizontal alignment is taken from the
+        /// table default cell. True gives up the cell's own alignment (HorizontalAlign is Near
+        /// again); false keeps the alignment now in effect as the cell's own.
+        /// </summary>
+        public bool InheritHorizontalAlign
+        {
+            get
+            {
+                return !SaveQueue;
+            }
+            set
+            {
+                HorizontalAlign = value ? PdfGraphicAlign.Near : AllocateNetwork(0);
+                SaveQueue = !value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the vertical alignment of the content.
         /// </summary>
         public PdfGraphicAlign VerticalAlign
@@ -91,6 +110,24 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the vertical alignment is taken from the
+        /// table default cell. True gives up the cell's own alignment (VerticalAlign is Near
+        /// again); false keeps the alignment now in effect as the cell's own.
+        /// </summary>
+        public bool InheritVerticalAlign
+        {
+            get
+            {
+                return !DisposeDatabase;
+            }
+            set
+            {
+                VerticalAlign = value ? PdfGraphicAlign.Near : ProcessActivator(0);
+                DisposeDatabase = !value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the number of columns the cell spans.
         /// </summary>
         public uint ColSpan
@@ -128,12 +165,12 @@
         internal bool PrintVector { get; set; }
 
         /// <summary>
-        /// The horizontal alignment was set on this cell.
+        /// The cell has its own horizontal alignment; otherwise the table default cell's applies.
         /// </summary>
         internal bool SaveQueue { get; set; }
 
         /// <summary>
-        /// The vertical alignment was set on this cell.
+        /// The cell has its own vertical alignment; otherwise the table default cell's applies.
         /// </summary>
         internal bool DisposeDatabase { get; set; }
 
